The registry only recognises a brand by the exact `Marka` of its factory, ignoring letter case. If the central configuration writes the same brand another way, for example with a model suffix or an extra space inside the name, building the device fails as an unknown brand, although the right factory is registered.

We need a way to declare additional accepted labels for a brand that is already registered, including the built-in ones. A label must never point to two brands, and a clash should be refused as duplicate brands are today. Brands without extra labels keep working exactly as now.

The lookup in `Olustur` is a single `TryGetValue` on `_fabrikalar`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. The only key ever written to it is `fabrika.Marka`, in `Kaydet`. So each factory answers to one spelling, give or take letter case, and any other label falls into the branch that throws with "Tanınmayan yazarkasa markası". The label comes from the central configuration, which probably isn't maintained together with the factories, so the two can drift apart while everything needed to build the device is present.

Take a factory whose `Marka` is "Alfa". Today "ALFA" is found, because case is ignored, but "Alfa 30" is not, and the message quotes 'Alfa 30' as unrecognised. Turkish letters open a subtler gap: for a brand "Mini", the label "MİNİ" misses too, since an ordinal comparison does not treat the dotted capital İ as the same letter as i. Once "Alfa 30" is declared as another label for "Alfa", the first lookup still misses, the second one finds it, and `f` holds the same factory that "Alfa" gives. Undeclared labels such as "Beta" miss both and throw exactly as before.

The obvious shortcut is to store the same factory in `_fabrikalar` under a second key. I don't want that, because that dictionary is the record of brands: `Markalar`, which the error messages print as the recognised brands, should keep naming each brand once, and a factory held under two keys would also be counted twice. A second dictionary, `_digerAdlar`, with the same comparer, keeps the labels apart and leaves the brand record alone. Loosening the comparison, say by prefix or by stripping spaces, is worse still: it would guess, and a wrong guess here means driving the wrong fiscal device.

The next question is where a label gets declared. An extra parameter on `Kaydet` looks natural, but the application takes its registry ready-made from `OkcSurucuRegistry.Varsayilan()`, so the built-in brands are already in it by then, and `Kaydet` refuses a brand it already holds. That would leave precisely the built-in brands out of reach. A separate method, `DigerAdEkle`, which takes a registered brand and a label, works for those and for brands registered later, and it leaves the signature of `Kaydet` untouched. I won't ship any labels of my own, because I don't know which spellings the configuration really uses.

Uniqueness has to hold in both directions. `DigerAdEkle` refuses a label that is already a brand or already a label, even when it belongs to the same brand, which matches the strictness `Kaydet` shows towards duplicates. `Kaydet` in turn has to refuse a brand whose name is already taken as a label. Without that check, registering "Alfa 30" as a brand of its own would silently redirect that label, because the brand lookup runs first. For callers this is the one new refusal in `Kaydet`, it can only occur after a label has been declared, and it reuses the existing "Marka zaten kayıtlı" text.

Whitespace needs care. `Olustur` trims the incoming name, so a label stored as " Alfa 30 " could never match. I trim both arguments before using them, and refuse a label that ends up empty, since it could never be reached either. An unregistered target brand is also an error, because a typo there should surface where the label is declared and not when a device is requested. All of these throw `InvalidOperationException`, the type `Kaydet` already uses.

All checks come before the single write, so a refused call leaves the registry as it was. The new dictionary is no more protected against concurrent writes than `_fabrikalar` is, so labels belong in startup code, ahead of the first device request. The comment at the head of the file describes the lookup as brand only, so it has to mention the labels as well.

Tests should pin down that a declared label, in another letter case and with surrounding spaces, reaches the same factory as the brand, and that an undeclared one still throws the present message. They should also cover a label equal to a brand, a repeated label, a blank label, an unknown target brand, and a brand registered under a name already used as a label. One more assertion is worth having: `Markalar` has the same contents before and after a label is declared.

@@ -1,8 +1,10 @@
 /*
  * Maps a brand name from the central configuration to a factory that builds the fiscal cash
  * register device. Each factory is added once through Kaydet, keyed by its Marka regardless of
- * letter case. Olustur trims the incoming name, looks it up and hands the configuration to that
- * factory. Varsayilan returns a registry filled with the two built-in brands.
+ * letter case. DigerAdEkle gives a registered brand a further label under which it is also found.
+ * Olustur trims the incoming name, looks it up among the brands and then among the further labels,
+ * and hands the configuration to that factory. Varsayilan returns a registry filled with the two
+ * built-in brands.
  */
 using NorsaVio.Cihaz.Abstractions;
 
@@ -20,15 +22,45 @@
     private readonly Dictionary<string, IOkcSurucuFabrikasi> _fabrikalar =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Further labels of registered brands. Kept apart from _fabrikalar so that Fabrikalar and
+    // Markalar go on listing each brand once.
+    private readonly Dictionary<string, IOkcSurucuFabrikasi> _digerAdlar =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public void Kaydet(IOkcSurucuFabrikasi fabrika)
     {
         // A second factory with the same brand, in any letter case, is refused rather than
-        // overwriting the first.
-        if (_fabrikalar.ContainsKey(fabrika.Marka))
+        // overwriting the first. A brand already in use as a further label is refused as well,
+        // since it would silently take that label over.
+        if (_fabrikalar.ContainsKey(fabrika.Marka) || _digerAdlar.ContainsKey(fabrika.Marka))
         {
             throw new InvalidOperationException("Marka zaten kayıtlı: " + fabrika.Marka);
         }
         _fabrikalar[fabrika.Marka] = fabrika;
+    }
+
+    /// <summary>
+    /// Kayıtlı bir markaya, merkezden gelebilecek başka bir etiket ekler. Marka kayıtlı
+    /// değilse, etiket boşsa ya da zaten kullanılıyorsa hata fırlatır.
+    /// </summary>
+    public void DigerAdEkle(string marka, string digerAd)
+    {
+        string hedef = marka.Trim();
+        if (!_fabrikalar.TryGetValue(hedef, out IOkcSurucuFabrikasi? f))
+        {
+            throw new InvalidOperationException($"Etiket eklenecek marka kayıtlı değil: '{hedef}'");
+        }
+        // Olustur trims the incoming name, so a label stored with its spaces would never match.
+        string ad = digerAd.Trim();
+        if (ad.Length == 0)
+        {
+            throw new InvalidOperationException("Marka etiketi boş olamaz: " + f.Marka);
+        }
+        if (_fabrikalar.ContainsKey(ad) || _digerAdlar.ContainsKey(ad))
+        {
+            throw new InvalidOperationException("Marka etiketi zaten kayıtlı: " + ad);
+        }
+        _digerAdlar[ad] = f;
     }
 
     /// <summary>
@@ -52,7 +84,8 @@
                 "Merkezden yazarkasa markası gelmedi. Tanınan markalar: "
                 + string.Join(", ", Markalar));
         }
-        if (!_fabrikalar.TryGetValue(tuttur, out IOkcSurucuFabrikasi? f))
+        if (!_fabrikalar.TryGetValue(tuttur, out IOkcSurucuFabrikasi? f)
+            && !_digerAdlar.TryGetValue(tuttur, out f))
         {
             throw new InvalidOperationException(
                 $"Tanınmayan yazarkasa markası: '{tuttur}'. Tanınan markalar: "
